The friendly day text for a schedule becomes hard to read as soon as the set of days is not one of the three named sets. Monday to Thursday prints as a long list of four abbreviations, and an overnight-style set such as Friday to Monday prints as "Mon, Fri, Sat, Sun", which hides that the days belong together. A schedule with no days at all shows the meaningless "Non". The text should collapse consecutive days into ranges, including runs that wrap from Sunday into Monday, and say plainly when no day is selected. Without this, users misread their schedules in the settings view.

GetFriendlyDays has two stages today. First it compares Days against three exact sets: Saturday and Sunday give "Weekends", Monday to Friday give "Weekdays", and all seven give "Every day". Anything else goes through Days.ToString(), which for a flags enum gives the names of the set flags joined by ", " in ascending value order. It splits that text on ", " and cuts each piece to its first three characters. That works for a short set like Monday and Wednesday, which gives "Mon, Wed", but it has no notion of adjacency. The code knows only bit values, never which days touch.

So the weakness has three parts. Long runs of neighbouring days are listed one by one. Runs that cross the end of the week are split and reordered, because Monday has the lowest bit value and always comes first. The empty set produces "None" from ToString and then "Non" after the cut, which the existing comment simply records as the outcome. None of these can be fixed by tuning the string handling, because ToString carries no idea of the week as a cycle.

I want the days in an explicit calendar order that I can walk. The enum values happen to rise from Monday to Sunday, but I would rather not depend on bit arithmetic to step from one day to the next. A private static array, WeekOrder, lists the seven flags Monday first. With that array, "the day before" and "the day after" are just index arithmetic modulo seven, and wrap-around falls out of the modulus.

I could also compute runs by shifting the bit pattern, or keep the ToString split and afterwards merge adjacent abbreviations. Bit shifting works on a seven-bit value with wrap, but it is hard to read in a file that otherwise spells every day out by name. Merging strings after the split would mean comparing abbreviations to find neighbours, which is the same ordering problem handled more clumsily. The explicit array keeps the mapping as visible as the switch in GetDay.

The algorithm first finds a day that starts a run: a set day whose predecessor in the cycle is not set. Starting the walk there guarantees that no run straddles the walk's end, because the last day visited is that unset predecessor. From the start I walk seven positions, skip unset days, and for each set day measure how many set days follow in a row. Runs of three or more become "First-Last". Runs of one or two list each day, because "Sat-Sun" reads no better than "Sat, Sun", and keeping pairs listed leaves "Mon, Wed" and similar short output exactly as it is now. Pieces are joined with ", " as before. Abbreviations still take the first three characters of the flag's name, through a small Abbreviate helper, so "Mon", "Tue" and the rest keep their spelling.

Some examples. Monday through Thursday currently gives "Mon, Tue, Wed, Thu". In the new code Monday is the start, because Sunday is unset, the run has length four, and the result is "Mon-Thu". Friday, Saturday, Sunday and Monday currently give "Mon, Fri, Sat, Sun". Now the start is Friday, because Thursday is unset, the walk covers Friday, Saturday, Sunday and Monday in one run of four, and the result is "Fri-Mon". Monday and Wednesday still give "Mon, Wed": Monday is a run of one, Tuesday is skipped, Wednesday is a run of one. Sunday and Monday change from "Mon, Sun" to "Sun, Mon", because wrapped pairs now follow the week as it is lived.

If no start is found, either no known day is set or all seven are. The exact "Every day" comparison already catches the clean all-days value. But Days is loaded from an integer attribute, so it could carry stray high bits along with all seven days. In that case Days no longer equals the seven-day set, yet every day in WeekOrder is set. So when the search finds no start, I check whether Monday is set: if it is, every day is, and I return "Every day". Otherwise I return "No days". That text replaces "Non" for DaysOfWeek.None, and this is a deliberate change in output for a value callers might pass. The comment that documented "Non" goes away with the code it described.

Stray bits outside the seven days are now ignored when building the list, since only WeekOrder members are tested through IsSet. Before, ToString on such a value produced a number, and the first three digits of it were shown. Ignoring unknown bits seems the more honest behaviour for a display string. The three named-set comparisons stay as exact matches on Days, so a weekend value with a stray bit now shows "Sat, Sun" rather than "Weekends", just as today it would have fallen through to abbreviations.

IsSet tests (Days & day) == day, which for a single flag equals a non-zero test. It is an instance helper because it reads Days. Abbreviate is static. I also need List<string>, so System.Collections.Generic has to be imported. I join with parts.ToArray() so the call matches the string[] overload already used. The opening comment in GetFriendlyDays now says that the fall-through produces abbreviations and ranges.

Nothing else needs to change. ToString still prints Days.ToString(), and the stored "days" attribute is still the integer value. GetDay and its mapping are untouched, and the public names stay. The service's use of GetDay and the settings code that builds schedules from registry flags are not affected. The existing test expectations still hold: "Mon, Wed" for Monday and Wednesday, "Weekends" for Saturday and Sunday, and Wednesday for 9 December 2026.

Tests should pin down the new cases. Monday to Thursday should give "Mon-Thu". Friday to Monday across the wrap should give "Fri-Mon". Saturday, Sunday and Monday should give "Sat-Mon". Sunday and Monday should give "Sun, Mon". Monday, Tuesday and Thursday should give "Mon, Tue, Thu", showing a pair stays listed. Monday to Wednesday plus Friday should give "Mon-Wed, Fri". None should give "No days". Casting 127 | 128 to DaysOfWeek should still give "Every day".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SmartPower.Shared.Settings
 {
@@ -19,6 +20,20 @@
             Saturday = 32,
             Sunday = 64
         }
+
+        /// <summary>
+        /// The days in calendar order, Monday first, used to find runs of consecutive days.
+        /// </summary>
+        private static readonly DaysOfWeek[] WeekOrder = new DaysOfWeek[]
+        {
+            DaysOfWeek.Monday,
+            DaysOfWeek.Tuesday,
+            DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday,
+            DaysOfWeek.Friday,
+            DaysOfWeek.Saturday,
+            DaysOfWeek.Sunday
+        };
 
         public DaysOfWeek Days { get; set; }
 
@@ -45,7 +60,7 @@
         public string GetFriendlyDays()
         {
             // Only exact matches of these sets get a name; any other combination falls through to
-            // abbreviations.
+            // abbreviations and ranges.
             if (Days == (DaysOfWeek.Saturday | DaysOfWeek.Sunday))
                 return "Weekends";
 
@@ -55,13 +70,71 @@
             if (Days == (DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday | DaysOfWeek.Sunday))
                 return "Every day";
 
-            // A flags value prints as names joined by ", ", so Monday | Wednesday becomes "Monday,
-            // Wednesday", then "Mon, Wed". None becomes "Non".
-            string[] days = Days.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
-            for (int i = 0; i < days.Length; i++)
-                days[i] = days[i].Substring(0, 3);
+            // Start the walk at a set day whose previous day is not set, so that no run of
+            // consecutive days is split by the end of the week.
+            int count = WeekOrder.Length;
+            int start = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSet(WeekOrder[i]) && !IsSet(WeekOrder[(i + count - 1) % count]))
+                {
+                    start = i;
+                    break;
+                }
+            }
 
-            return string.Join(", ", days);
+            // Without such a day, either every day or no day is set.
+            if (start < 0)
+                return IsSet(DaysOfWeek.Monday) ? "Every day" : "No days";
+
+            // Runs of three or more days become a range such as "Mon-Thu" or "Fri-Mon"; shorter
+            // runs list each day, so Monday | Wednesday stays "Mon, Wed".
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < count)
+            {
+                DaysOfWeek day = WeekOrder[(start + index) % count];
+                if (!IsSet(day))
+                {
+                    index++;
+                    continue;
+                }
+
+                int runLength = 1;
+                while (index + runLength < count && IsSet(WeekOrder[(start + index + runLength) % count]))
+                    runLength++;
+
+                if (runLength >= 3)
+                {
+                    DaysOfWeek last = WeekOrder[(start + index + runLength - 1) % count];
+                    parts.Add(Abbreviate(day) + "-" + Abbreviate(last));
+                }
+                else
+                {
+                    for (int j = 0; j < runLength; j++)
+                        parts.Add(Abbreviate(WeekOrder[(start + index + j) % count]));
+                }
+
+                index += runLength;
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the given single day is part of the schedule days.
+        /// </summary>
+        private bool IsSet(DaysOfWeek day)
+        {
+            return (Days & day) == day;
+        }
+
+        /// <summary>
+        /// Provides the three-letter abbreviation of a single day, such as "Mon".
+        /// </summary>
+        private static string Abbreviate(DaysOfWeek day)
+        {
+            return day.ToString().Substring(0, 3);
         }
 
         /// <summary>
